Reading, registering and deleting basic unit price categories all accept a year or month that is null, empty or only whitespace. Nothing signals the mistake. A read with a null key looks like a set with no enabled categories, a delete looks like a set that was already clear, and a registration is numbered as if it opened a new set. All three operations should refuse such a year or month with an argument error that says which item is missing, before anything reaches the database. Calls with both values filled in must behave as they do now.

Every operation in this class works on one set of categories, picked by year, month and revision. The revision is a short, so it always has a value. The year and the month are strings, and Select and Delete go straight from their opening brace to building SQL without looking at either. Insert does the same with the entity it receives. A missing half of the key therefore travels all the way into the statement.

The cause of the trouble is how SQL treats null. An equality test against null is never true, so a null year or month does not mean any year or any month; it matches nothing. The numbering query in Insert filters with equality on the revision, and the comment there says numbering is per year, month and revision. Select and Delete probably filter on the same three columns in the same way.

Delete shows the cost most plainly. Its own comment says it returns 0 when the set has no categories. Given the year "2024", a null month and revision 1, it also returns 0, because no row can match. The caller reads that as a set that is already clear and goes on to re-insert, while the rows it meant to remove are still there. After the change the same call throws an ArgumentException whose ParamName is basicUnitPriceMonth, and no DELETE is sent.

Insert is the subtler case. Suppose 2024, month "4", revision 1 already holds orders 1 and 2. A correct new category gets 3. If the entity arrives with a null month instead, the numbering finds no rows, MAX is NULL, and COALESCE turns it into 1. The statement then tries to store a category numbered 1 under a null month. Whether the table accepts that depends on its column definitions, which still have to be checked; if it does, the row cannot be reached again through an equality on its month.

An empty string or a run of spaces is different, because it can compare equal to itself. Such a value would not be lost, but it would open a set belonging to no real period, with numbering of its own starting from 1. I see no sensible meaning for a unit price without a year or a month, so I treat blank as missing too. This is a deliberate narrowing. If some stored data does use an empty month on purpose, that has to be found out before this goes in.

For Select I consider leaving the empty list alone, since it is harmless in itself. I decide against it. The read is often where a wrong key shows up first, and an empty list is also the honest answer for a real set whose categories are all disabled or absent. Letting the read accept what the two writes refuse would only move the surprise to a later step. The price is that a caller probing with nothing selected now gets an exception, so callers should be checked for that habit.

The alternative suggested by the SQL is to make the comparisons null-safe, so that a null month finds null months. That would give the broken key a consistent meaning instead of rejecting it, and Delete would begin to remove rows it does not touch today. Another option is to return early with an empty list or a zero, which keeps the silence I want to end. Refusing the input is the only choice that tells the caller what went wrong.

The check belongs in one private method taking the year, the month and the names to report them under, and all three operations call it first. The names are needed because Select and Delete receive the values as separate arguments, while Insert receives them inside entity. For Insert the ParamName is therefore entity in both cases, and the message carries the item name, 単価年度 or 単価月, so the reader still knows which one to fill in.

I use ArgumentException for null as well as for blank, not ArgumentNullException for the former. In Insert the argument itself is not null, only a property of it, so ArgumentNullException would mislead there. One type across the class is also easier to catch and document. The message still separates the two: a null value is reported as not specified, and a blank one as blank.

The year is looked at before the month, so when both are missing only the year is named. Collecting both into one message is possible, but it complicates ParamName for little gain, since the caller has to go back to its key either way. The blank test is string.IsNullOrWhiteSpace, which also counts the full-width space as white space. That matters for values typed with a Japanese input method, where a field can look empty and still hold a character.

I do not go further into the format. Whether the month is written "4" or "04", and whether the year has four digits, is not settled by anything in these methods, and a guess could reject keys that are stored and working. The values are also not trimmed. Trimming would change which set a key refers to, and a padded value may be exactly what is in the table. Filled-in strings reach the SQL exactly as they were given.

The revision stays unchecked for a similar reason. A negative value looks odd, but nothing here says which numbers are valid, and any short at least forms an ordinary comparison. A null entity passed to Insert is a separate mistake and gets no message of its own: reading its year inside the check fails with a NullReferenceException. The task is about an incomplete key, not about a missing object.

The documentation has to follow. The class comment should state that year and month are required and why, and each public method needs its parameters marked as mandatory and the exception described. The note beside the numbering also deserves a line, because it explains 1 as the first category of a new revision, and a null key is the other way to arrive at that number. The existing comment on Delete about returning 0 stays correct, and becomes more trustworthy.

Tests should call each of the three operations with a null, an empty, a spaces-only and a full-width-space value, for the year and for the month separately, and expect ArgumentException with the right ParamName. A connection that is never opened makes a useful fixture, since the exception must come before any command runs. One case with both values missing should pin that the year is reported. Finally, a round trip with "2024", "4" and revision 1 should confirm that two inserts are numbered 1 and 2, come back in that order, and are counted as 2 by Delete.

@@ -5,10 +5,16 @@
  * Select returns that set's enabled rows in that order. Delete clears the whole set at once. Its
  * SQL touches only this table, while coefficient and addition-rate rows are removed through their
  * own Delete calls.
+ *
+ * The year and the month are both required. Every method checks them before it builds any SQL and
+ * throws ArgumentException when either is null or blank, because an equality test finds no row for
+ * a null value and a blank one would form a set that belongs to no period. The revision is a short
+ * and always has a value, so it is passed on unchecked.
  */
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -29,11 +35,20 @@
     /// <summary>
     /// 基本単価分類情報を取得する
     /// </summary>
-    /// <param name="basicUnitPriceYear">単価年度</param>
-    /// <param name="basicUnitPriceMonth">単価月</param>
+    /// <param name="basicUnitPriceYear">単価年度（必須）</param>
+    /// <param name="basicUnitPriceMonth">単価月（必須）</param>
     /// <param name="basicUnitPriceRevision">改定</param>
+    /// <exception cref="ArgumentException">
+    /// 単価年度または単価月が未指定（null、空文字、空白のみ）の場合
+    /// </exception>
     public List<BasicUnitPriceCategoryDBEntity> Select(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision)
     {
+      // A null year or month matches no row, and the empty List would look the same as that of a
+      // real set that has no enabled categories.
+      EnsurePeriodSpecified(
+        basicUnitPriceYear, nameof(basicUnitPriceYear),
+        basicUnitPriceMonth, nameof(basicUnitPriceMonth));
+
       var builder = new StringBuilder();
 
       builder.Append("SELECT");
@@ -73,10 +88,19 @@
     /// <summary>
     /// 基本単価分類を登録する
     /// </summary>
-    /// <param name="entity">登録したい内容</param>
+    /// <param name="entity">登録したい内容（単価年度と単価月は必須）</param>
     /// <returns>影響を受けた行数</returns>
+    /// <exception cref="ArgumentException">
+    /// 単価年度または単価月が未指定（null、空文字、空白のみ）の場合
+    /// </exception>
     public int Insert(BasicUnitPriceCategoryDBEntity entity)
     {
+      // Both values come from the entity, so the exception names that argument and its message
+      // tells which of the two is missing.
+      EnsurePeriodSpecified(
+        entity.BasicUnitPriceYear, nameof(entity),
+        entity.BasicUnitPriceMonth, nameof(entity));
+
       var builder = new StringBuilder();
 
       // No column list is given, so the placeholders must stay in the table's column order, with
@@ -92,7 +116,9 @@
       builder.Append(" (SELECT");
       // Numbering restarts for each year, month and revision. With orders 1 and 2 already in one
       // revision the new category gets 3, while the first category of a new revision gets 1
-      // because MAX over no rows is NULL and COALESCE turns that into 1.
+      // because MAX over no rows is NULL and COALESCE turns that into 1. A null year or month would
+      // match no rows either and be numbered 1 every time, which is one reason why Insert refuses
+      // it before getting here.
       builder.Append(" COALESCE(MAX(MBUPC.DisplayOrder) + 1, 1) AS DisplayOrder");
       builder.Append(" FROM M_BasicUnitPriceCategories MBUPC");
       builder.Append(" WHERE MBUPC.BasicUnitPriceRevision = @BasicUnitPriceRevision");
@@ -123,12 +149,21 @@
     /// <summary>
     /// 各年度の基本単価分類を削除する
     /// </summary>
-    /// <param name="basicUnitPriceYear">単価年度</param>
-    /// <param name="basicUnitPriceMonth">単価月</param>
+    /// <param name="basicUnitPriceYear">単価年度（必須）</param>
+    /// <param name="basicUnitPriceMonth">単価月（必須）</param>
     /// <param name="basicUnitPriceRevision">単価改訂</param>
     /// <returns>影響を受けた行数</returns>
+    /// <exception cref="ArgumentException">
+    /// 単価年度または単価月が未指定（null、空文字、空白のみ）の場合
+    /// </exception>
     public int Delete(string basicUnitPriceYear, string basicUnitPriceMonth, short basicUnitPriceRevision)
     {
+      // A null year or month deletes nothing, and the resulting 0 would tell the caller that the
+      // set is already clear while its rows are still there.
+      EnsurePeriodSpecified(
+        basicUnitPriceYear, nameof(basicUnitPriceYear),
+        basicUnitPriceMonth, nameof(basicUnitPriceMonth));
+
       var builder = new StringBuilder();
 
       // Removes every category of the given year, month and revision, disabled ones included, so a
@@ -148,5 +183,42 @@
       // Returns the number of rows deleted, or 0 when the set has no categories.
       return Connection.Execute(builder.ToString(), parameter);
     }
+
+    /// <summary>
+    /// 単価年度と単価月が両方とも指定されていることを確認する
+    /// </summary>
+    /// <param name="basicUnitPriceYear">単価年度</param>
+    /// <param name="yearParameterName">単価年度を渡した引数の名前</param>
+    /// <param name="basicUnitPriceMonth">単価月</param>
+    /// <param name="monthParameterName">単価月を渡した引数の名前</param>
+    private static void EnsurePeriodSpecified(
+      string basicUnitPriceYear, string yearParameterName,
+      string basicUnitPriceMonth, string monthParameterName)
+    {
+      // The year is checked first, so only the year is reported when both are missing.
+      EnsureKeyPartSpecified(basicUnitPriceYear, "単価年度", yearParameterName);
+      EnsureKeyPartSpecified(basicUnitPriceMonth, "単価月", monthParameterName);
+    }
+
+    /// <summary>
+    /// キー項目の値が指定されていることを確認する
+    /// </summary>
+    /// <param name="value">キー項目の値</param>
+    /// <param name="displayName">例外メッセージに表示する項目名</param>
+    /// <param name="parameterName">値を渡した引数の名前</param>
+    private static void EnsureKeyPartSpecified(string value, string displayName, string parameterName)
+    {
+      if (value == null)
+      {
+        throw new ArgumentException(displayName + "が指定されていません。", parameterName);
+      }
+
+      // Full-width spaces count as white space here too. The format of a filled-in value is not
+      // checked, and the value is not trimmed.
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        throw new ArgumentException(displayName + "が空白です。", parameterName);
+      }
+    }
   }
 }
